The mail delay in the document number settings accepts negative values and passes them on unchanged, although mail cannot be sent before it is requested. A negative delay should count as no delay and read back as zero, so whoever schedules the mail always gets a usable number. Zero and positive delays must stay as they are.

SendMailWithDelay is a plain auto-property of type int, described only as an integer delay whose unit is chosen by the consumer. Nothing restricts its sign, so a mistyped or miscalculated negative number is stored, serialized and handed on as though it were a real delay. The sensible meaning of "less than no waiting" is "send at once", which zero already expresses.

I want the rule in the setter of this property. The setter is where every assignment arrives, and the data contract serializer also assigns a property member through its setter, so a payload carrying a negative number is covered too. A constructor check would not do, because that serializer does not normally run constructors. Throwing is the obvious alternative, but then one bad number would make the whole settings object fail to deserialize, which is too harsh for something with a harmless reading. Leaving it to consumers would mean repeating the rule wherever the delay is used. Making the type nullable would change the contract for no gain.

With the present lines, assigning -5 reads back as -5; with the setter in place it reads back as 0. Assigning 15 gives 15 both before and after, and an untouched object still gives 0, since the backing field starts at the int default. That matters because the settings tab list falls back to a fresh DocumentNumberSettingDto. The comparison is strictly below zero, so int.MinValue is handled without any arithmetic that could overflow. The one thing still to check is that no consumer treats a negative delay as a special marker; the property's description gives no hint of such a meaning.

The backing field stays private and carries no DataMember, so the payload keeps the same member name and type. The header comment does need care: it claims the class has no behaviour of its own and that every member is a public DataMember, and neither claim would hold any longer. A test should pin down that a negative value reads back as zero, that zero and a positive value survive unchanged, and that a serialized payload with a negative delay deserializes to zero.

@@ -1,9 +1,9 @@
 /*
- * Carries one flat set of serializable values with no behaviour of its own: links to other
- * document definitions, warehouses, price and currency objects and templates, plus flags, enums
- * and optional defaults that other code reads. Every member has a public getter and setter and is
- * a DataMember, so all of them travel in the payload; object members start as null and booleans as
- * false unless set.
+ * Carries one flat set of serializable values: links to other document definitions, warehouses,
+ * price and currency objects and templates, plus flags, enums and optional defaults that other
+ * code reads. Its only behaviour is that a negative mail delay is stored as zero. Every property
+ * has a public getter and setter and is a DataMember, so all of them travel in the payload; object
+ * members start as null and booleans as false unless set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -211,10 +211,17 @@
         public string DiscrepancyReportMailAddress { set; get; }
 
         /// <summary>
-        /// An integer delay for sending mail; the unit is set by whoever consumes it.
-        /// </summary>
-        [DataMember]
-        public int SendMailWithDelay { set; get; }
+        /// An integer delay for sending mail; the unit is set by whoever consumes it. A negative
+        /// value counts as no delay and is stored as zero.
+        /// </summary>
+        [DataMember]
+        public int SendMailWithDelay
+        {
+            set { _sendMailWithDelay = value < 0 ? 0 : value; }
+            get { return _sendMailWithDelay; }
+        }
+
+        private int _sendMailWithDelay;
 
         /// <summary>
         /// Object-valued like DefaultReportTemplate, so either template may be null; neither is
